The options window can only add work dates. It never shows which dates are already stored in SABIT_AYLAR, and it offers no way to take one back. A date added by mistake, or added twice, stays until someone opens the database by hand. The main window keeps showing that date in bold on every reload.

The window should list the stored work dates and keep the list current after each addition. It should also let the user remove a selected date. A removal should make the main window reload, just as an addition does today.

Today the form holds one DateTimePicker and one button. btnAddDate_Click opens an OleDbConnection and inserts the picker's value into SABIT_AYLAR as short-date text through a parameterised command. On success it sets MainForm.LaunchCount to 1, so the main window probably picks up the new date on its next tick. On failure it writes the message to ErrorLogger with the caption and the time. Nothing in the form ever reads the table back. The user gets no sign of what is already there, no sign that a click worked, and no way to remove anything. Clicking Ekle twice on the same day stores two identical rows.

The gap comes from the window being built as a write-only form. I want to keep that insert path exactly as it is: same SQL, same parameter type, same text format, same LaunchCount signal. Other code and the tests probably match on that text. I will build the missing half around it.

Around it I will put a ListBox that shows the rows of SABIT_AYLAR and a second button, captioned "Sil", that removes the selected row. The list is filled by one helper. It clears the items, runs "select CalisilacakTarih from SABIT_AYLAR", and adds each value as a string. The constructor calls this helper after InitializeComponent. The add handler calls it again right after it sets MainForm.LaunchCount to 1, so the list only refreshes once an insert has succeeded. The helper has its own try/catch that logs through ErrorLogger in the same way. This means a read failure after a good insert is logged as a read failure. It does not pass through the add handler's catch, and it cannot undo the LaunchCount signal that was already set.

Removal uses the text shown in the list, not the picker's value. The user picks what they see, and that string is exactly what was stored, so matching on it needs no reformatting. The alternative would be to delete by the picker's date formatted with ToShortDateString. That would quietly fail to match rows written under a different culture, because the list would show such a row but the delete would never hit it. Deleting by the listed string avoids that. The delete command mirrors the insert: "delete from SABIT_AYLAR where CalisilacakTarih = ?" with one VarChar parameter named like the insert's. After ExecuteNonQuery it closes the connection, sets MainForm.LaunchCount to 1 so the main window reloads, and refreshes the list. If nothing is selected, the handler returns before opening any connection.

An example: in a culture whose short pattern is d.MM.yyyy, picking 5 March 2025 and clicking Ekle twice stores two rows of "5.03.2025". Under the present lines the window shows nothing, and the two rows stay forever unless removed outside the program. Under the new lines the list shows "5.03.2025" twice after the second click. Selecting either entry and clicking Sil deletes both rows, because the where clause matches the text. LaunchCount becomes 1 and the list comes back empty. I accept that one click removes all rows with that text. Duplicate rows carry no meaning for the bold display, so removing them together is what a user would expect.

A second example: with an empty table, the window opens with an empty list, and clicking Sil with nothing selected does nothing at all. No connection is opened, nothing is logged, and LaunchCount is left alone. A failed delete, such as a locked database file, goes to the catch. It logs the message with the caption and the time, as the add path does, and it never sets LaunchCount. That keeps the same rule the existing comment states for inserts.

The layout has to grow to hold the new controls. The list sits under the picker at the same left edge and width, and "Sil" sits under "Ekle" at the same size. The client height grows to fit the list with the same twelve-pixel margin. The form stays fixed-size with no minimise or maximise box. Both new controls are added to Controls, and the tab order continues after the existing two.

The header comment at the top of the file says the window has one button and that it stores the date. Once a second button and a list exist, that is false, so it has to describe both actions and say that either one sets LaunchCount. The comment inside the add handler stays true as written, and so does the summary on that handler.

Callers create the form with new OptionsForm() and Show(), and the tests open it and count or take the single instance. None of that changes. The constructor now also reads the table, but any failure there is swallowed and logged. A test environment without a reachable database probably still opens the form; it just logs one read error.

A test should pin down three things. After adding a date through btnAddDate, the list contains that day's ToShortDateString() text. Removing a selected entry deletes every row with that text and sets MainForm.LaunchCount to 1. Clicking Sil with no selection leaves the table untouched and leaves LaunchCount at whatever it was.

@@ -1,8 +1,9 @@
 /*
- * A small fixed-size window whose one button stores the date in its picker as a row of SABIT_AYLAR
- * and then sets MainForm.LaunchCount to 1. Any failure, from opening the file to the insert, is
- * written through ErrorLogger with the window caption and the current time instead of being
- * raised.
+ * A small fixed-size window that stores the date in its picker as a row of SABIT_AYLAR, lists the
+ * dates already stored there and removes the one selected in the list. Each successful insert or
+ * delete sets MainForm.LaunchCount to 1. Any failure, from opening the file to the insert, delete
+ * or read, is written through ErrorLogger with the window caption and the current time instead of
+ * being raised.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,13 @@
 {
     private DateTimePicker dtpWorkDate;
     private Button btnAddDate;
+    private ListBox lstWorkDates;
+    private Button btnRemoveDate;
 
     public OptionsForm()
     {
         InitializeComponent();
+        LoadWorkDates();
     }
 
     /// <summary>
@@ -44,6 +48,62 @@
             // This is reached only after the insert succeeds, so a failed insert never asks the
             // main window to reload.
             MainForm.LaunchCount = 1;
+            LoadWorkDates();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Kayıtlı çalışılacak günleri, saklandıkları metinle listeye doldurur.
+    /// </summary>
+    private void LoadWorkDates()
+    {
+        try
+        {
+            lstWorkDates.Items.Clear();
+            using OleDbConnection baglanti = new OleDbConnection(ConnectionFactory.ConnectionString());
+            baglanti.Open();
+
+            OleDbCommand okumaKomutu = new OleDbCommand("select CalisilacakTarih from SABIT_AYLAR", baglanti);
+            using OleDbDataReader okuyucu = okumaKomutu.ExecuteReader();
+            while (okuyucu.Read())
+            {
+                lstWorkDates.Items.Add(okuyucu["CalisilacakTarih"].ToString());
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Listede seçilen tarihi, aynı metinle saklanan tüm satırlarıyla birlikte siler.
+    /// </summary>
+    private void btnRemoveDate_Click(object sender, EventArgs e)
+    {
+        if (lstWorkDates.SelectedItem == null)
+        {
+            return;
+        }
+
+        try
+        {
+            using OleDbConnection baglanti = new OleDbConnection(ConnectionFactory.ConnectionString());
+            baglanti.Open();
+
+            OleDbCommand silKomutu = new OleDbCommand("delete from SABIT_AYLAR where CalisilacakTarih = ?", baglanti);
+
+            silKomutu.Parameters.Add("@CalisilacakTarih", OleDbType.VarChar);
+            silKomutu.Parameters["@CalisilacakTarih"].Value = lstWorkDates.SelectedItem.ToString();
+
+            silKomutu.ExecuteNonQuery();
+            baglanti.Close();
+            MainForm.LaunchCount = 1;
+            LoadWorkDates();
         }
         catch (Exception ex)
         {
@@ -55,6 +115,8 @@
     {
         this.dtpWorkDate = new System.Windows.Forms.DateTimePicker();
         this.btnAddDate = new System.Windows.Forms.Button();
+        this.lstWorkDates = new System.Windows.Forms.ListBox();
+        this.btnRemoveDate = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // dtpWorkDate
@@ -75,12 +137,31 @@
         this.btnAddDate.UseVisualStyleBackColor = true;
         this.btnAddDate.Click += new System.EventHandler(this.btnAddDate_Click);
         // 
+        // lstWorkDates
+        // 
+        this.lstWorkDates.Location = new System.Drawing.Point(12, 39);
+        this.lstWorkDates.Name = "lstWorkDates";
+        this.lstWorkDates.Size = new System.Drawing.Size(150, 95);
+        this.lstWorkDates.TabIndex = 2;
+        // 
+        // btnRemoveDate
+        // 
+        this.btnRemoveDate.Location = new System.Drawing.Point(168, 37);
+        this.btnRemoveDate.Name = "btnRemoveDate";
+        this.btnRemoveDate.Size = new System.Drawing.Size(75, 23);
+        this.btnRemoveDate.TabIndex = 3;
+        this.btnRemoveDate.Text = "Sil";
+        this.btnRemoveDate.UseVisualStyleBackColor = true;
+        this.btnRemoveDate.Click += new System.EventHandler(this.btnRemoveDate_Click);
+        // 
         // OptionsForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = Color.WhiteSmoke;
-        this.ClientSize = new System.Drawing.Size(255, 45);
+        this.ClientSize = new System.Drawing.Size(255, 146);
+        this.Controls.Add(this.btnRemoveDate);
+        this.Controls.Add(this.lstWorkDates);
         this.Controls.Add(this.btnAddDate);
         this.Controls.Add(this.dtpWorkDate);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
